Every laser position gets the same 0.7-second warning before the beam fires. Level designers cannot give one sweep a longer tell, for a hard angle, or a shorter one, for a quick follow-up. They need an optional per-position charge time. Any position without its own value should behave exactly as today, so existing levels are unchanged.

Today `LasersCoroutine` waits `timeToCharge` between `Preview()` and `Hit()` for every index. That field is private, fixed at 0.7f and never varied, so the preview lasts equally long whatever the position is. The positions and rotations are already authored per entry as parallel arrays indexed by `index`. The missing piece is a matching way to say how long each entry's preview lasts.

I want the charge time to sit beside those arrays as another optional public array, read by the same index. The fallback rules keep existing content safe. If the array is null, too short, or holds a value of zero or less at that index, the entry uses `timeToCharge`. The zero rule matters because resizing an array in the inspector fills it with zeros, and a zero charge would fire the beam the frame after the preview appears. That would be a silent trap rather than a choice. A small private helper does the lookup, and the coroutine calls it for the current index in place of reading `timeToCharge` directly. I considered making `timeToCharge` public instead. That only changes the single value for the whole enemy, which does not meet the need. A parallel array matches how the level scripts already configure this enemy. They set `positions`, `rotations`, `lastGroupContainer` and `laserCannons` from code and never touch a charge array, so they get null and keep the 0.7-second behaviour.

Only the charge wait changes. `timeToHit` and `timeToHide` stay shared, and the reset path still restarts at index -2 and reaches position 0 through the same loop. The helper guards against negative indices anyway. The preview growth in `Update` is tied to time, not to the charge length. It adds 1.25 per second and stops once the y scale passes 1. With a longer charge the beam reaches full height around 0.8 seconds and then holds. With a shorter charge it is still short when `Hit()` snaps it to 1. I keep that behaviour and correct the comment in `Preview()`, which currently speaks only of the 0.7-second case. The header comment still holds, because charge steps remain separated by charge waits.

Take three positions with chargeTimes set to {0, 1.2}. Under the current lines every entry previews for 0.7 s. Under the new lines entry 0 uses 0.7 s because its value is zero, entry 1 previews for 1.2 s, and entry 2 uses 0.7 s because the array has no element at index 2. With chargeTimes left null, as in the scripted scenes, all three remain 0.7 s.

A test should pin down the fallback cases: null array, shorter array, zero and negative values. It should also check that a positive value at an index is used for exactly that index and no other, including after a reset replays from position 0.

@@ -33,6 +33,20 @@
     private GameManager gameManager;
     private GameplayManager gameplayManager;
     private bool isResetting = false;
+    /// <summary>
+    /// Optional charge time in seconds for each entry of positions, matched by index. Missing
+    /// entries and values of zero or less fall back to timeToCharge.
+    /// </summary>
+    public float[] chargeTimes;
+
+    float ChargeTimeAt(int i)
+    {
+        if (chargeTimes != null && i >= 0 && i < chargeTimes.Length && chargeTimes[i] > 0f)
+        {
+            return chargeTimes[i];
+        }
+        return timeToCharge;
+    }
 
     private void Start()
     {
@@ -62,7 +76,7 @@
             if (index >= 0 && index < positions.Length)
             {
                 Preview();
-                yield return new WaitForSeconds(timeToCharge);
+                yield return new WaitForSeconds(ChargeTimeAt(index));
                 // Hit
                 Hit();
                 yield return new WaitForSeconds(timeToHit);
@@ -100,8 +114,9 @@
         transform.localEulerAngles = rotations[index];
         laserCannons.transform.position = positions[index];
         laserCannons.transform.localEulerAngles = rotations[index];
-        // Starts flat. Update adds 1.25 per second, so by the end of the 0.7 s charge the y scale
-        // is about 0.875, and Hit then sets it to 1.
+        // Starts flat. Update adds 1.25 per second, so by the end of the default 0.7 s charge the
+        // y scale is about 0.875. A longer per-entry charge stops growing once the scale passes 1,
+        // a shorter one leaves it lower. Hit then sets it to 1.
         transform.localScale = new Vector3(transform.localScale.x, 0f, transform.localScale.z); // preview
         GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.2f);
         GetComponent<Collider2D>().enabled = false;
